On the result screen the Android back key does nothing. The only way to leave is to tap one of the on-screen buttons. Pressing back should return to the title screen, in the right language, exactly as the title button does, because players expect that on Android.

Update only reacts to Input.GetMouseButtonDown(0). It casts a ray from the click position and compares the hit transform's name against "ReturnButton", "TitleButton", "MoreGame" and "TwitterButton". Nothing reads the keyboard. On Android, Unity reports the hardware back key as KeyCode.Escape, so pressing back on this screen is ignored and the player is stuck until they tap a collider.

The natural target for back is the title screen. The "TitleButton" branch already does that: it shows the small activity indicator, loads "GameTitle" or "GameTitleEn" depending on PlayerStatus.DeviceLangage, and plays sound effect 0. I don't want a second copy of those eight lines that could drift, so I'll move them into one private method. Both the title button and the new key check will call it. A hidden fake "TitleButton" hit or a new scene would be far more awkward than a plain method. Restarting via the "ReturnButton" path would be the wrong target, because back conventionally means going up a level, not playing again.

The Escape check goes at the top of Update, before the mouse test, and returns right away. That way a frame with both a back press and a click cannot load two scenes. The title button keeps its behaviour: the same indicator calls, the same language test, the same level names and the same sound, in the same order. Nothing in Start changes, so the score saving, sendScore and the aid call are untouched. On desktop, Escape now also leaves to the title, which is harmless.

Examples: with DeviceLangage "Japanese", a back press today leaves the scene as it is. With the new lines it starts the indicator, loads "GameTitle" and plays SE 0. With any other language it loads "GameTitleEn". A click on "TitleButton" gives the same result before and after. A test should pin down that the Escape press and the title button reach the same scene for each language, and that a click on "ReturnButton" still loads "GameMain" or "GameMainEn".

@@ -49,7 +49,24 @@
 		}
 	}
 	
+	// Shared by the title button and the back key so both leave the result screen the same way.
+	void ReturnToTitle() {
+		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Small);
+		Handheld.StartActivityIndicator();
+		if(PlayerStatus.DeviceLangage == "Japanese") {
+			Application.LoadLevel("GameTitle");
+		} else {
+			Application.LoadLevel("GameTitleEn");
+		}
+		SoundManager.Instance.PlaySE(0);
+	}
+	
 	void Update() {
+		// The Android back key arrives as Escape; it returns to the title like the title button.
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			ReturnToTitle();
+			return;
+		}
 		if(Input.GetMouseButtonDown(0)) {
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
@@ -66,14 +83,7 @@
 					}
 					SoundManager.Instance.PlaySE(0);
 				} else if (hit.transform.name == "TitleButton") {
-					Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Small);
-					Handheld.StartActivityIndicator();
-					if(PlayerStatus.DeviceLangage == "Japanese") {
-						Application.LoadLevel("GameTitle");
-					} else {
-						Application.LoadLevel("GameTitleEn");
-					}
-					SoundManager.Instance.PlaySE(0);
+					ReturnToTitle();
 				}else if (hit.transform.name=="MoreGame") {
 					
 					_gameFeat.loadGF();
